A comma written between two parts of a drill-through URL expression, outside any function's argument list, is not understood by the parser, so a link cannot carry a plain comma-separated list of values. Such a comma should appear in the URL as typed, while commas between function arguments keep their role.

The parser picks a handler by token kind. `Text` and `Whitespace` go to `StringConstantParser`, `Integer` goes to `DecimalConstantParser`, and the brackets go to `DiscardTokenParser`. `Comma` is a token kind of the same language, but nothing is registered for it. It only has meaning to the sub-parsers that take several arguments. When one turns up between two parts of the URL, the lookup finds no handler, and the base parser probably rejects the expression.

Take `Value([Product]),Value([Region])`, with A and B as the two values. At present the first call is handled and parsing then meets a comma it has no rule for. With a handler in place, the comma becomes the string constant "," between the two calls, so the URL text reads A,B. `Value([Product])Value([Region])` contains no comma and is handled as before.

The handlers already there suggest two choices: discard the comma like a bracket, or keep it like whitespace. Discarding would turn the example into AB, a wrong link with no error, which is worse than a failure. `StringConstantParser` already serves single-character whitespace tokens, so a one-character comma should suit it too. Quoting the comma as text probably works as a workaround, but authors have no reason to expect that whitespace may be bare and a comma may not.

The point to check is the argument lists. Concat, Substring and Coalesce should consume their own separators before asking this parser for the next expression, so `Concat("a","b")` should still give ab. A doubled comma such as `Concat("a",,"b")` may now yield a literal comma where it probably failed before; a test should record what happens there. Tests should also pin the bare comma between two `Value` calls, one between two integers, and ordinary calls to all three functions. The evaluator builds the parser from a report alone, and the constructor keeps that shape. The file's opening comment should state the comma rule as well.

@@ -4,7 +4,9 @@
  * so the sub-parser can consume its own keyword, parentheses and arguments, and can recurse
  * through ParseNextToken for nested expressions. The report given to the constructor is shared by
  * the sub-parsers that resolve OLAP elements, filters and as-of dates, so each parser instance is
- * tied to one report. Literal tokens become constants, and bracket tokens are dropped.
+ * tied to one report. Literal tokens become constants, and bracket tokens are dropped. A comma
+ * separates arguments inside the functions that take several; anywhere else it is literal text
+ * and becomes a constant too, so that a URL can carry a comma-separated list of values.
  */
 #region
 
@@ -109,9 +111,15 @@
             AddParser(DrillThroughToUrlToken.Text, StringConstantParser);
             AddParser(DrillThroughToUrlToken.Integer, DecimalConstantParser);
 
-            // Whitespace is kept as a string constant rather than dropped like the bracket tokens
-            // below.
+            // Whitespace and commas are kept as string constants rather than dropped like the
+            // bracket tokens below.
             AddParser(DrillThroughToUrlToken.Whitespace, StringConstantParser);
+
+            // Concat, Substring and Coalesce are given the Comma token to recognise their own
+            // argument separators. A comma that reaches the main loop instead stands between two
+            // parts of the URL, as in Value([A]),Value([B]); discarding it would silently run the
+            // two values together.
+            AddParser(DrillThroughToUrlToken.Comma, StringConstantParser);
 
             // Parentheses and square brackets that reach the main loop carry no value and are
             // discarded; the Encode and Value sub-parsers consume their own parentheses directly.
